When the battery device fails to start, the device log trace only shows a bare number such as "code 43". Most users do not know what these Device Manager problem codes mean. The message should briefly explain the common codes while still showing the number.

For Kernel-PnP event 411, DeviceEvent reads the "Problem" value. It accepts either hex with a 0x prefix or decimal, and builds the text "Battery device could not start (code N)". The number is the only hint about why the battery vanished. For a laptop that suddenly has no battery this is often the key clue, because it tells a missing or broken driver (28, 31, 39) apart from a device that started and then reported a fault (43). A user has to look the number up to learn that.

I want a short plain-language reason for the handful of codes that plausibly turn up for a battery device, and I want the number kept so it can still be searched. I'll put the mapping in a small private switch next to DeviceEvent, in the same style as UpsMaker, which already turns codes into words with a switch and a null default. A dictionary would work too, but a switch matches the file. Only the 411 message changes. Events 400, 410 and 420 and every other trace stay as they are.

Codes outside the list return null, and the message keeps its current form. This also covers a Problem value that fails to parse: code stays 0 and the text is still "Battery device could not start (code 0)". The TraceKind, the source "Device log" and the time do not change. Callers only show the text, so the longer string needs nothing else in the program to change. A test should check three things: a hex value such as "0x2B" gives the explained code 43, a decimal "10" is explained too, and an unknown code such as "99" keeps the plain form.

Examples: a Problem of "0x2B" now gives "Battery device could not start (code 43)". With the reasons it gives "Battery device could not start (code 43: the device reported a problem)". A Problem of "28" gives "... (code 28: its driver is not installed)". A Problem of "7" stays "... (code 7)".

@@ -460,8 +460,26 @@
                     int code;
                     if (p.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) int.TryParse(p.Substring(2), NumberStyles.HexNumber, C, out code);
                     else int.TryParse(p, NumberStyles.Integer, C, out code);
-                    return new TraceEvent(time, TraceKind.Problem, "Device log", "Battery device could not start (code " + code + ")");
+                    string why = ProblemText(code);
+                    return new TraceEvent(time, TraceKind.Problem, "Device log",
+                        "Battery device could not start (code " + code + (why != null ? ": " + why : "") + ")");
                 case 420: return new TraceEvent(time, TraceKind.Device, "Device log", "Battery device was deleted from Windows") { Removed = true };
+                default: return null;
+            }
+        }
+
+        /// <summary>The common Device Manager problem codes in words; null for any other code.</summary>
+        private static string ProblemText(int code)
+        {
+            switch (code)
+            {
+                case 10: return "the device failed to start";
+                case 22: return "the device is disabled";
+                case 24: return "the device is not present";
+                case 28: return "its driver is not installed";
+                case 31: return "its driver could not be loaded";
+                case 39: return "its driver is missing or damaged";
+                case 43: return "the device reported a problem";
                 default: return null;
             }
         }
